Every customers view model that comes out of the factory prompts through the one prompt dialog the factory was constructed with. The factory serves both the manage menu and the customer selector dialog, so neither can have its own way of prompting unless all nine collaborators are wired up again. Make it possible to have customers view models that prompt through a different dialog while still working on the same customers, repository and other collaborators. Existing users of the factory must see no difference.

The factory receives nine collaborators in its constructor, and `Create` hands all of them to a new `CustomersViewModel`. The first argument is `_promptDialog`, so the choice of dialog is fixed once per factory. The menu's manage view model calls `Create` and shows the result in a modal window, and the customer selector dialog factory takes this same factory type as a constructor parameter. Given one shared instance, both get view models that prompt in exactly the same way. Anyone who wants a different dialog for one of them has to call the factory's constructor again with eight collaborators they otherwise have no interest in, which is what the header comment says the class exists to avoid.

The prompt dialog is the right collaborator to make replaceable. It concerns how a particular window talks to the user, whereas the customers collection and the repository have to stay together: a view model over one collection and an unrelated repository would invite inconsistent data. So I want to vary the dialog only, and leave the other eight collaborators as they are.

The obvious alternative is to let `Create` accept a dialog. That only helps code that calls `Create` itself and already has the dialog at hand. The selector dialog factory is given a whole factory, so it would need to learn about prompt dialogs and carry one around just to pass it on. I prefer a method on the factory, `WithPromptDialog`, that returns another `CustomersViewModelFactory` with the dialog swapped. Whoever wires the program together can then pass that variant to one consumer, and the consumer keeps calling the parameterless `Create`. Returning a new instance also matters because the fields are readonly and the factory may be shared; changing the dialog in place would silently affect every other holder.

Take a factory built with dialog A. Today each `Create` call yields a view model that received A, and there is no other outcome. With the new method, calling `WithPromptDialog` with B gives a second factory whose `Create` passes B, while `Create` on the first still passes A. Calling it again on the second factory with C yields a third that passes C. All three hand over the same customers collection, so an addition made through one window lands in the collection the others are built from.

One limit deserves a line in the documentation. The customer view model factory and the limit reached dialog factory are passed along unchanged, and they probably hold dialogs of their own. Prompts that come from them are not redirected, and the method should not suggest otherwise. The constructor's argument order also differs from the one `Create` uses, but the nine parameter types are all distinct, so a mix-up would most likely fail to compile.

A test should pin down that the original factory still supplies its own dialog after a variant has been made, that the variant supplies the new one, and that both work on the same customers instance. How a test observes the dialog depends on what `CustomersViewModel` exposes; triggering a prompt against two fake dialogs is probably the simplest way. `Create` keeps its signature and body, so the menu's call compiles and behaves as before.

@@ -3,6 +3,10 @@
  * supply the nine collaborators themselves. Each Create call makes a new view model that shares
  * the same customers collection, repository, dialogs and environment. Each new view model builds
  * its filtered list from that shared collection when it is constructed.
+ *
+ * A window that has to prompt the user in its own way can be given the factory returned by
+ * WithPromptDialog. It differs in the prompt dialog only, so its view models still work on the
+ * same customers as those of the factory it was made from.
  */
 using LorlaLia.Domain.Customers.Interfaces;
 using LorlaLia.Dialog.Interfaces;
@@ -23,6 +27,11 @@
     private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
     private readonly IExceptionHandler _exceptionHandler;
     
+    /// <summary>
+    /// Receives the collaborators that every view model built by this factory is given. The prompt
+    /// dialog is fixed for the lifetime of the factory; use <see cref="WithPromptDialog"/> to get a
+    /// factory that prompts through another one.
+    /// </summary>
     public CustomersViewModelFactory(ICustomers customers, IPromptDialog promptDialog,CustomerViewModelFactory customerViewModelFactory,ICustomerFactory customerFactory
       ,IUniqueCustomerNameGenerator<ICustomer> uniqueCustomerNameGenerator
       ,ICustomerRepository customerRepository
@@ -53,5 +62,24 @@
       return viewModel;
     }
 
+    /// <summary>
+    /// Returns a new factory whose view models prompt through <paramref name="promptDialog"/> and
+    /// share every other collaborator with the view models of this factory. This factory itself
+    /// does not change, so others that hold it keep prompting as before.
+    /// </summary>
+    /// <remarks>
+    /// Only the dialog handed to the view model is replaced. The customer view model factory and
+    /// the limit reached dialog factory are passed on as they are, with any dialogs they hold.
+    /// </remarks>
+    public CustomersViewModelFactory WithPromptDialog(IPromptDialog promptDialog)
+    {
+      return new CustomersViewModelFactory(_customers, promptDialog, _customerViewModelFactory, _customerFactory
+        ,_uniqueCustomerNameGenerator
+        ,_customerRepository
+        ,_customerLimitReachedDialogFactory
+        ,_lorlaLiaEnvironment
+        ,_exceptionHandler);
+    }
+
   }
 }
